A recipe list for a category or a theme always shows the recipes in the order the data layer returns them. Someone looking for a quick dish or a light one has to scroll through everything. There is also no way to see only the recipes already marked as favourites. The list should be sortable by name, total duration (preparation plus cooking) or calories. It should also be able to show favourites only. Starring or unstarring a recipe while that filter is on should keep the list consistent, and the view needs to know when nothing matches.

Today the view model takes the array that App.data hands back for a category (RecettesCategorie) or a theme (RecettesTheme) and stores it in `recettes`. It then calls LoadContent. That method guards on `moreContent` and `canRefresh` and shows the page loader. A worker thread runs AddContentAsync, which walks `recettes` from `currentIndex` up to `Math.Min(MAX_ITEMS_TO_LOAD * loadStep, recettes.Length)` and queues each RecetteListeItem onto the main thread. Nothing in between can reorder or narrow that array, so the screen always mirrors the App.data order. The favourites list is already parsed from the stored comma-separated string in the constructor, but it only sets the `Favori` flag on each item.

The paging state is the main constraint. `currentIndex`, `loadStep` and `moreContent` all describe a position inside `recettes`. Reordering the ObservableCollection in place with moves would leave that position describing an array the user no longer sees. I would rather keep one source of truth. I keep the untouched App.data array in a new `recettesSource` field and rebuild `recettes` from it as the sorted and filtered view. To change order or filter, I reset the paging state, clear the bound collection and run the same LoadContent path again. The loader, the main-page refresh flag and the worker-thread build then behave exactly as they do on the first load.

I also considered asking App.data for sorted results. It is only used here for lookups by category and by theme, and the data is already in memory here, so sorting locally with LINQ is simpler. `System.Linq` is already imported.

Sorting uses `OrderBy`. Name uses `StringComparer.CurrentCultureIgnoreCase` so accented French names sort sensibly. Duration uses `Preparation + Cuisson`, the same sum AddContentAsync already displays. Calories uses the `Calories` member, which is probably numeric since it is only ever formatted. `OrderBy` is stable, so recipes with equal keys keep their App.data order. The default mode skips ordering altogether and gives back exactly today's sequence. The favourites filter compares `r.Id.ToString()` against `favoris`, the same comparison AddContentAsync uses for the flag, so a recipe is shown in favourites-only mode exactly when its star would be lit.

Here is a worked example. App.data returns A, B and C. A has 10 + 20 minutes and 400 kcal, B has 5 + 5 and 150, and C has 15 + 0 and 600. Today the list is always A, B, C. With duration sorting it becomes B (10), C (15), A (30). With calorie sorting it becomes B, A, C. If the stored favourites are "B,C" and the filter is on, the default order gives B, C, and the duration order also gives B, C. If the stored string is empty, `favoris` holds a single empty entry. The filter then leaves nothing, and the view must be told so.

The view needs notifications for this. ImageIllustration and Titre are plain auto-properties, and that is fine because they are set before the page binds. The new state changes after binding, so TriActuel, FavorisSeulement and AucuneRecette get backing fields and call `OnPropertyChanged()` from BindableObject. Its CallerMemberName parameter fills in the name. AucuneRecette is computed from `recettes.Length == 0` when the view is rebuilt. I do not use the collection count, because the Adds are still queued on the main thread at that point and the count would lag.

The user triggers sorting through a `Command<string>` whose parameter is one of the public TRI_ constants. Any unknown value falls back to the default order, so a typo in the view cannot leave the list sorted on nothing. Choosing the current order again does nothing, which spares a needless reload and loader flash. The favourites filter is a plain command that flips the flag and reloads. The existing BackPage command and constructor signature stay as they are, so both page constructors that create this view model keep compiling unchanged.

Concurrency needs care. LoadContent sets `canRefresh = false` before its first await, and the worker reads `recettes` and `currentIndex` until it finishes. If the user taps a sort button mid-load, I must not swap `recettes` under the worker or clear the collection while Adds are still queued. The reload helper therefore checks `canRefresh`. If a load is running, it only records that a reload is pending. At the end of LoadContent, right after `canRefresh = true`, a pending reload runs once. It reads whatever sort and filter are current by then, so several taps during one load collapse into a single rebuild with the latest choice. The continuation after `await Task.Run` resumes on the main thread, because LoadContent starts there from the constructor or a command. That makes clearing the collection there safe. The Adds from the finished load were posted before that continuation, so they land before the clear.

The reload helper also has to reset `moreContent` to true. Otherwise the guard at the top of LoadContent returns straight away whenever the previous pass had already loaded everything, which with MAX_ITEMS_TO_LOAD at 9999 is nearly always. It resets `currentIndex` to 0 and `loadStep` to 1 so the paging comment still holds for the rebuilt array. AddContentAsync then sets the main page's `canRefresh` from `moreContent` as it does now.

Favourite toggling has to cooperate with the filter. AddIconeFavori and RemoveIconeFavori currently flip `Favori` on the displayed item but never touch `favoris`. That list was harmless before, but it would now make a later filter or sort use stale data. UpdateIconeFavori will therefore add or remove the id string in `favoris` first. It does not write the stored "FavorisRecettes" value, because persisting that is done elsewhere, probably by whoever calls these methods, and the stored format stays as it is.

Unstarring in favourites-only mode should make the recipe leave the list rather than linger with an empty star. When no load is running, I remove the item from the collection and drop the recipe from `recettes`. I also decrement `currentIndex`, which is correct because any item in the collection comes from a recipe below `currentIndex`. Finally I refresh AucuneRecette. When a load is running, I only flip the flag as today and mark a pending reload, and the rebuild after the load removes it. Starring a recipe in favourites-only mode that belongs to this list but is not shown triggers a reload so it appears. Outside the filter, behaviour is unchanged: the item is written back at the same index to raise the replace notification. These methods are probably called from UI handlers on the main thread, which the clear inside the reload needs.

Several comments become false or incomplete and need mending. The file header must describe sorting, filtering and deferred reloads. The `moreContent`/`canRefresh` summary must mention the pending flag. A new summary explains the split between `recettesSource` and `recettes`.

A test should pin down a few things. The default mode must give exactly the App.data order. Duration sorting of the example above must give B, C, A, with stable ties. Favourites-only with an empty favourites string must report AucuneRecette true. A sort requested while `canRefresh` is false must change nothing until the load ends and then reload once. Unstarring in favourites-only mode must shrink both the collection and `recettes` by one and keep `currentIndex` equal to `recettes.Length`.

@@ -1,10 +1,13 @@
 /*
  * Backs a recipe list for one category or one theme. It picks the header illustration and title,
  * loads the matching recipes from App.data, and turns each one into a RecetteListeItem with
- * duration, calories, servings and a favourite flag. LoadContent runs a guarded load: it shows the
- * main page loader, builds items on a worker thread and adds them to the bound collection on the
- * main thread. The instance registers itself in App.recettesListeViewModel and exposes
- * AddIconeFavori and RemoveIconeFavori to change an item's favourite flag.
+ * duration, calories, servings and a favourite flag. The list can be sorted by name, duration or
+ * calories through ChangerTri, and narrowed to favourites through BasculerFavoris; either change
+ * clears the bound collection and loads it again from the start. LoadContent runs a guarded load:
+ * it shows the main page loader, builds items on a worker thread and adds them to the bound
+ * collection on the main thread. A reload requested during a load runs once that load ends. The
+ * instance registers itself in App.recettesListeViewModel and exposes AddIconeFavori and
+ * RemoveIconeFavori to change an item's favourite flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,38 @@
         public string Titre { get; set; }
         public ObservableCollection<RecetteListeItem> RecetteListeItems { get; set; }
         public ICommand BackPage { get; set; }
+        /// <summary>
+        /// ChangerTri takes one of the TRI_ values as its parameter; anything else falls back to
+        /// the App.data order. BasculerFavoris switches the favourites-only filter on and off.
+        /// </summary>
+        public ICommand ChangerTri { get; set; }
+        public ICommand BasculerFavoris { get; set; }
+
+        public const string TRI_DEFAUT = "defaut";
+        public const string TRI_NOM = "nom";
+        public const string TRI_DUREE = "duree";
+        public const string TRI_CALORIES = "calories";
+
+        private string triActuel = TRI_DEFAUT;
+        public string TriActuel {
+            get { return triActuel; }
+            private set { triActuel = value; OnPropertyChanged(); }
+        }
+
+        private Boolean favorisSeulement = false;
+        public Boolean FavorisSeulement {
+            get { return favorisSeulement; }
+            private set { favorisSeulement = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when the current sort and filter leave no recipe to show.
+        /// </summary>
+        private Boolean aucuneRecette = false;
+        public Boolean AucuneRecette {
+            get { return aucuneRecette; }
+            private set { aucuneRecette = value; OnPropertyChanged(); }
+        }
 
         private List<string> favoris { get; set; }
         private string recetteIdStr { get; set; }
@@ -35,6 +70,11 @@
         private string[] illustrationPlat = new String[] { "Entree.jpg", "Plat.jpg", "Dessert.jpg", "Collation.jpg", "PetitDej.jpg", "", "" ,"Apero.jpg"};
         private string[] illustrationTheme = new String[] { "IGBas.jpg", "Prot.jpg", "10min.jpg", "Vegan.jpg", "Workout.jpg", "Aemporter.jpg", "Famille.jpg","Amis.jpg" };
 
+        /// <summary>
+        /// recettesSource keeps the recipes in the order App.data returns them. recettes is the
+        /// sorted and filtered view that the paging below walks through.
+        /// </summary>
+        private Recette[] recettesSource = new Recette[0];
         private Recette[] recettes;
         /// <summary>
         /// Paging state: each AddContentAsync call loads up to MAX_ITEMS_TO_LOAD * loadStep items,
@@ -45,10 +85,12 @@
         private Int32 currentIndex = 0;
         /// <summary>
         /// moreContent turns false once every recipe has been added. canRefresh makes a second
-        /// LoadContent return while one is still running.
+        /// LoadContent return while one is still running. rechargementEnAttente records a sort,
+        /// filter or favourite change that arrived during a load; it is applied when the load ends.
         /// </summary>
         private Boolean moreContent = true;
         private Boolean canRefresh = true;
+        private Boolean rechargementEnAttente = false;
 
         public RecettesListeViewModel(Int32 id, Boolean thematique){
 
@@ -68,6 +110,8 @@
                 LoadContentCategorie(id, true);
             }
             BackPage = new Command(OnBackPage);
+            ChangerTri = new Command<string>(OnChangerTri);
+            BasculerFavoris = new Command(OnBasculerFavoris);
         }
 
         private void LoadContentCategorie(Int32 catId, Boolean firstLoad = false){
@@ -78,7 +122,8 @@
                 this.Titre = recetteCategorie.Nom;
             }
             
-            this.recettes = App.data.RecettesCategorie(catId);
+            this.recettesSource = App.data.RecettesCategorie(catId);
+            AppliquerTriEtFiltre();
 
             LoadContent();
         }
@@ -91,7 +136,8 @@
                 this.Titre = themeRecette.nomTheme[themeId];
             }
 
-            this.recettes = App.data.RecettesTheme(themeId);
+            this.recettesSource = App.data.RecettesTheme(themeId);
+            AppliquerTriEtFiltre();
 
             LoadContent();
         }
@@ -129,6 +175,12 @@
             }
 
             canRefresh = true;
+
+            // A sort or filter asked for during this load is applied now, with the latest choice.
+            if (rechargementEnAttente) {
+                rechargementEnAttente = false;
+                Recharger();
+            }
         }
 
         private Task<int> AddContentAsync()
@@ -172,6 +224,66 @@
             return Task.FromResult(numResultsLoaded);
         }
 
+        private void Recharger(){
+
+            if (!canRefresh) {
+                // A load is walking recettes right now: run again once it ends.
+                rechargementEnAttente = true;
+                return;
+            }
+
+            AppliquerTriEtFiltre();
+            currentIndex = 0;
+            loadStep = 1;
+            moreContent = true;
+            RecetteListeItems.Clear();
+
+            LoadContent();
+        }
+
+        private void AppliquerTriEtFiltre(){
+
+            IEnumerable<Recette> selection = recettesSource;
+
+            if (FavorisSeulement) {
+                selection = selection.Where(r => favoris.Contains(r.Id.ToString()));
+            }
+
+            // OrderBy is stable, so equal keys keep the App.data order.
+            switch (TriActuel) {
+                case TRI_NOM:
+                    selection = selection.OrderBy(r => r.Nom, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case TRI_DUREE:
+                    selection = selection.OrderBy(r => r.Preparation + r.Cuisson);
+                    break;
+                case TRI_CALORIES:
+                    selection = selection.OrderBy(r => r.Calories);
+                    break;
+            }
+
+            this.recettes = selection.ToArray();
+            AucuneRecette = this.recettes.Length == 0;
+        }
+
+        private void OnChangerTri(string tri){
+
+            if (tri != TRI_NOM && tri != TRI_DUREE && tri != TRI_CALORIES) {
+                tri = TRI_DEFAUT;
+            }
+            if (tri == TriActuel) {
+                return;
+            }
+
+            TriActuel = tri;
+            Recharger();
+        }
+
+        private void OnBasculerFavoris(){
+            FavorisSeulement = !FavorisSeulement;
+            Recharger();
+        }
+
         private void OnBackPage(){
             
             if (App.landscapeMode == true) {
@@ -190,9 +302,34 @@
         }
 
         private void UpdateIconeFavori(Int32 id, Boolean value) {
+
+            // Keep the in-memory favourites in step so a later filter or sort sees the change.
+            String idStr = id.ToString();
+            if (value && !favoris.Contains(idStr)) {
+                favoris.Add(idStr);
+            } else if (!value) {
+                favoris.RemoveAll(x => x == idStr);
+            }
             
             int index = this.RecetteListeItems.ToList().FindIndex(x => x.Id == id);
+            if (index < 0 && FavorisSeulement && value && recettesSource.Any(r => r.Id == id)) {
+                // A recipe of this list just became a favourite: show it in favourites-only mode.
+                Recharger();
+                return;
+            }
             if (index >= 0) { 
+                if (FavorisSeulement && !value) {
+                    if (canRefresh) {
+                        // The item was loaded, so its recipe sits below currentIndex.
+                        this.RecetteListeItems.RemoveAt(index);
+                        this.recettes = this.recettes.Where(r => r.Id != id).ToArray();
+                        currentIndex--;
+                        AucuneRecette = this.recettes.Length == 0;
+                        return;
+                    }
+                    // A load is running: flip the flag now and rebuild once the load ends.
+                    rechargementEnAttente = true;
+                }
                 RecetteListeItem recetteItem = this.RecetteListeItems[index];
                 recetteItem.Favori = value;
                 // Writing the item back at the same index makes the ObservableCollection raise a
